Deleting lines from the invoice grid only works one row at a time. If several rows are selected, a right-click throws that selection away and keeps just the row under the pointer, and a right-click on a row header offers no delete at all. Clearing a batch of wrong lines means repeating the same steps for each one.

Right-clicking a selected row, on a cell or its header, should keep the selection, and delete should then remove every selected line. Ask for confirmation when more than one line is involved. Deleting a single line should work as it does now, without a prompt.

The limit comes from two places that agree with each other. OnGridMouseDown, on a right-click that hits a cell, calls ClearSelection, selects the row under the pointer and stores its index in lineCount. OnLoadInvoice, which despite its name is the delete handler, then removes exactly the row at lineCount. Whatever the user selected beforehand is gone before the delete item is even chosen.

Fixing only one half gets nowhere. If the mouse handler kept the selection but the delete handler still used lineCount alone, the grid would show three highlighted rows and lose one. If the delete handler read SelectedRows but the mouse handler still cleared them, there would never be more than one to read. Both have to change together, with lineCount kept as the record of which row was clicked, since other parts of this partial class probably use that field too.

In the mouse handler the rule I want is the one people know from file lists. A right-click on a row that is already selected leaves the selection alone, and a right-click on an unselected row replaces it with that row. So the ClearSelection and Selected = true pair moves under a check of the clicked row's Selected property, and lineCount is still set either way.

The hit test also needs widening. Only DataGridViewHitTestType.Cell shows the delete item today, and every other hit hides it. Whole rows are often selected by their headers, so the natural place to right-click afterwards is a header, and there the item disappears. I accept RowHeader as well. Column headers, the corner and empty space are separate hit types, so they keep hiding the item.

On the delete side I need a list of row indexes. SelectedRows supplies it, but I do not trust it blindly: the selection counts only if the row at lineCount is part of it. Otherwise the handler falls back to lineCount alone, which is what it does now. That keeps the old behaviour if something else sets lineCount, or if the grid's selection mode leaves SelectedRows empty. I still have to check how the grid's MultiSelect and SelectionMode are set; if multi-selection is off, the new code simply behaves like the single-row version.

The blank entry row at the bottom needs care. A user who selects everything selects that row too, and RemoveAt throws on an uncommitted new row. I leave it out of the list but still let it count as the clicked row, so selecting everything and right-clicking the blank line deletes the real lines. If the blank row is the only thing selected, the list is empty and the fallback returns lineCount, so RemoveAt fails and the catch shows the error, just as it does today. The comment in the catch should mention that case.

Order matters for the removal itself. Take four lines whose integer column holds [5,7,9,11], with rows 1 and 2 selected and the right-click on row 2. Today the selection shrinks to row 2, RemoveAt(2) runs, WithoutIndex gives [5,7,11] and currentRowId drops by 1. Under the new code the list is [2,1], so row 2 goes first and then row 1, the array becomes [5,11], and currentRowId drops by 2.

Ascending order would go wrong on the same input. Removing row 1 first shifts the others up, so RemoveAt(2) would then take the line holding 11 instead of the one holding 9, while the array would still drop 9. The sort followed by a reverse prevents that. Copying plain integers before the first removal also means that changes to the selection during removal cannot affect the list.

The array step has to drop the same set of positions. WithoutIndex takes one int, and I would rather widen it than add a near copy beside it. Making the second parameter a params int[] lets a call with a single int compile unchanged, while the delete handler can pass its whole array. The result length becomes arr.Length minus the number of indexes, and the loop skips any position found among them. An index outside the array still ends in an exception, because fewer elements are skipped than the result allows for. The same would happen with a repeated index, but the list from SelectedRows has none.

I considered looping over the existing single-row code once per selected row. That would rewrite the column and recompute the totals for every line, and the indexes would still need the descending order. Removing all rows, then writing the column back once and calling CalculateTotals once, is simpler and keeps the labels from passing through intermediate values.

Removing many lines in one click is riskier than removing one, and nothing in this handler offers an undo. So I ask first when the list holds more than one index, giving the count and defaulting to No. One line goes straight through, because that is how it works now and a prompt there would slow a routine action.

The question has to come before the two event handlers are detached. If it were asked inside the try, answering No would still need the re-attachment at the bottom, and CellClick would be left detached, since only CellEndEdit is restored there. Returning early leaves both subscriptions untouched. I am not changing what happens to CellClick after a completed delete: it is probably re-attached elsewhere, and adding it here could subscribe it twice. That is worth checking separately.

Callers outside this class should notice nothing. The form is constructed with a table, a customer and a user id, and CalculateTotals is called from several places, with no arguments; neither signature moves. The one new dependency is System.Collections.Generic for the list.

Tests should pin the array helper first: [5,7,9] without 1 gives [5,9], [5,7,9,11] without 2 and 1 gives [5,11], and an index of 4 on a four-element array throws. On the form, I would check that right-clicking inside a selection keeps it, that right-clicking outside it narrows to one row, that answering No leaves rows and currentRowId alone, and that a selection including the blank entry row deletes only the real lines.

@@ -1,12 +1,14 @@
 /*
- * Supports editing the invoice grid and keeping its totals current. A right-click on a cell
- * selects that row and stores its index in lineCount. OnLoadInvoice later removes the row at that
- * index and writes one integer column back so each remaining row keeps its own value. It then
- * calls CalculateTotals, which sums the line amounts and taxes into the labels. The smaller
+ * Supports editing the invoice grid and keeping its totals current. A right-click on a cell or a
+ * row header stores the row's index in lineCount and selects the row, unless it already belongs to
+ * the selection. OnLoadInvoice later removes every selected row, after a confirmation when there
+ * are several, and writes one integer column back so each remaining row keeps its own value. It
+ * then calls CalculateTotals, which sums the line amounts and taxes into the labels. The smaller
  * helpers parse typed numbers and put blank rows at the top of DataTables.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.CData.QuickBooks;
 using System.Globalization;
@@ -20,18 +22,23 @@
     public partial class QBSalesInvoice : OfficeForm
     {
         /// <summary>
-        /// Only right-clicks act. A hit on a cell selects that single row and records its index for
-        /// the delete handler, and a hit anywhere else hides the delete item.
+        /// Only right-clicks act. A hit on a cell or a row header records the row's index for the
+        /// delete handler, and a hit anywhere else hides the delete item. A row that is already
+        /// selected keeps the whole selection, and any other row becomes the only selected one.
         /// </summary>
         private void OnGridMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 DataGridView.HitTestInfo info = invoiceGrid.HitTest(e.X, e.Y);
-                if (info.Type == DataGridViewHitTestType.Cell)
-                {
-                    invoiceGrid.ClearSelection();
-                    invoiceGrid.Rows[info.RowIndex].Selected = true;
+                if (info.Type == DataGridViewHitTestType.Cell || info.Type == DataGridViewHitTestType.RowHeader)
+                {
+                    DataGridViewRow clickedRow = invoiceGrid.Rows[info.RowIndex];
+                    if (!clickedRow.Selected)
+                    {
+                        invoiceGrid.ClearSelection();
+                        clickedRow.Selected = true;
+                    }
                     lineCount = info.RowIndex;
                     deleteMenuItem.Visible = true;
                 }
@@ -48,14 +55,22 @@
         }
         private void OnLoadInvoice(object sender, EventArgs e)
         {
-            // Both handlers are detached so that removing the row and rewriting cells below does
+            // The question comes before anything is detached, so answering No leaves the grid and
+            // its handlers exactly as they were.
+            int[] lines = GetLinesToDelete();
+            if (lines.Length > 1 && !ConfirmDeleteLines(lines.Length))
+            {
+                return;
+            }
+            // Both handlers are detached so that removing the rows and rewriting cells below does
             // not fire the grid's edit logic partway through.
             invoiceGrid.CellEndEdit -= OnGridCellEdited;
             invoiceGrid.CellClick -= HandleGridCellClick;
             try
             {
                 // The column is copied out in row order before the removal. For example, values
-                // [5,7,9] with lineCount 1 become [5,9], so row 0 gets 5 and row 1 gets 9.
+                // [5,7,9,11] with rows 1 and 2 deleted become [5,11], so row 0 gets 5 and row 1
+                // gets 11.
                 int[] tAmount = new int[invoiceGrid.Rows.Count];
                 int z = 0;
                 foreach (DataGridViewRow row in invoiceGrid.Rows)
@@ -63,41 +78,88 @@
                     tAmount[z] = Convert.ToInt32(row.Cells[StringResources.GetString(58147)].Value);
                     z++;
                 }
-                invoiceGrid.Rows.RemoveAt(lineCount);
+                // The indexes run from highest to lowest, so a removal never shifts a row that is
+                // still waiting to be removed.
+                foreach (int line in lines)
+                {
+                    invoiceGrid.Rows.RemoveAt(line);
+                }
                 invoiceGrid.Refresh();
-                tAmount = WithoutIndex(tAmount, lineCount);
+                tAmount = WithoutIndex(tAmount, lines);
                 z = 0;
                 foreach (DataGridViewRow row in invoiceGrid.Rows)
                 {
                     invoiceGrid.Rows[z].Cells[StringResources.GetString(58147)].Value = tAmount[z];
                     z++;
                 }
-                // Totals are recomputed once the row is gone, and currentRowId drops by one
-                // because there is one row fewer.
+                // Totals are recomputed once all the rows are gone, and currentRowId drops by the
+                // number of rows removed.
                 CalculateTotals();
-                currentRowId -= 1;
+                currentRowId -= lines.Length;
             }
             catch (Exception ex)
             {
-                // An out-of-range lineCount or a cell value Convert.ToInt32 rejects lands here,
-                // and the edit handler is still re-attached afterwards.
+                // An out-of-range lineCount, the blank entry row on its own or a cell value
+                // Convert.ToInt32 rejects lands here, and the edit handler is still re-attached
+                // afterwards.
                 GlobalFunctions.ShowError(StringResources.GetString(57689), ex);
             }
             invoiceGrid.CellEndEdit += OnGridCellEdited;
         }
         /// <summary>
-        /// Copies every element except the one at index, so [4,6,8] with index 0 gives [6,8]. An
-        /// empty array throws when the length -1 array is created. An index outside the array
-        /// throws once k passes the end of result.
-        /// </summary>
-        private int[] WithoutIndex(int[] arr, int index)
-        {
-            int[] result = new int[arr.Length - 1];
+        /// Lists the row indexes to delete, highest first. The selection counts only when the row
+        /// at lineCount belongs to it, and otherwise lineCount is returned alone. The blank entry
+        /// row cannot be removed, so it is left out of a larger selection.
+        /// </summary>
+        private int[] GetLinesToDelete()
+        {
+            List<int> indexes = new List<int>();
+            bool clickedRowSelected = false;
+            foreach (DataGridViewRow row in invoiceGrid.SelectedRows)
+            {
+                if (row.Index == lineCount)
+                {
+                    clickedRowSelected = true;
+                }
+                if (!row.IsNewRow)
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+            if (!clickedRowSelected || indexes.Count == 0)
+            {
+                return new int[] { lineCount };
+            }
+            // SelectedRows follows the order of selection, not the order of the grid.
+            indexes.Sort();
+            indexes.Reverse();
+            return indexes.ToArray();
+        }
+        /// <summary>
+        /// Asks before several lines are deleted at once. No is the default button, so a stray
+        /// Enter keeps the lines.
+        /// </summary>
+        private bool ConfirmDeleteLines(int count)
+        {
+            string question = string.Format(CultureInfo.CurrentCulture, "Delete the {0} selected lines from this invoice?", count);
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Copies every element except those at the given indexes, so [4,6,8] with index 0 gives
+        /// [6,8] and with indexes 2 and 0 gives [6]. More indexes than elements throws when the
+        /// result array is created. An index outside the array, or one given twice, throws once k
+        /// passes the end of result.
+        /// </summary>
+        private int[] WithoutIndex(int[] arr, params int[] indexes)
+        {
+            int[] result = new int[arr.Length - indexes.Length];
             int i = 0;
             int k = 0;
             while (i < arr.Length)
             {
-                if (i != index)
+                if (Array.IndexOf(indexes, i) == -1)
                 {
                     result[k] = arr[i];
                     k += 1;
